When this device's figures look wrong, the debug log gives no help. It has one line saying the device is being read, and nothing about the adjustments made afterwards. Clear counters are zeroed, the base copy counter is swapped for separately read values, and OPC supplies are given a colorant, all silently.

Please make each adjustment traceable at debug level: which device, what the base had loaded, what was read, and what resulted. Ambiguous cases, such as extra copy counters or unmatched drum descriptions, should show too. Counters, supplies and the existing log line must stay as they are.

The constructor writes one debug line with manufacturer, model and resolved address, and from then on this class says nothing. That would be fine if it only passed the base's results through, but it overwrites them in three ways. Mono and colour of clear counters become zero, the first copy counter is taken out and a new one is put in, and OPC supplies may get a different ColorantValue. Each time the earlier value is lost, so whoever looks at a strange figure cannot tell whether it comes from the device, from the base or from this class.

The zeroing is the plainest case. Take a clear counter the base loaded with mono 40, colour 10 and total 50. Today it ends as 0, 0 and 50, which looks like broken arithmetic, and no trace of the 40 and the 10 remains. With the new line the result is still 0, 0 and 50, but the log says that mono 40 and color 10 were dropped and total 50 was kept. The line has to come before the assignment, because afterwards there is nothing left to report.

For the copy counter there are three situations, and today they look the same from outside. The base may have produced none, exactly one, or several. With none, the removal is skipped without a word. With several, only the first goes and the others stay next to the new counter, which could make a copy total look doubled further on. I record the removed counter's three values, say so when there was nothing to replace, and give the number left over when there was more than one. The count is taken before the removal, so three base copy counters lead to a message about 2 others. I do not remove the extras: that would change results, and this work is only about seeing them.

The two SNMP readings deserve a line each, not one shared line at the end. If the second request fails with an exception, a single closing line never gets written, while separate lines show that mono was answered and colour was not. How GetResponseInt32 behaves on a missing value still has to be checked; it may return zero or it may throw. Either way, a logged 0 beside the OID it was asked for is something a person can repeat with an SNMP tool. To avoid typing each OID twice I hold them in two locals, with the strings exactly as they are. Readings of 1200 and 300 still give a total of 1500, now with both readings and the total in the log.

The colorant part needs slightly more than a before and after value. The four tests are independent, so a later match overwrites an earlier one. A description such as "Black and cyan drum" sets "Black", then "Cyan", and ends as "Cyan" with no hint that two words matched. "Drum unit 1" matches nothing and keeps whatever the base gave. Comparing old and new values cannot separate "nothing matched" from "matched the colour it already had", so I collect the matched names in a small list as the tests run. The first description then yields a line with the change to 'Cyan' and another naming Black, Cyan; the second yields a line saying no color word was found and the colorant stays.

I considered turning the four tests into an else-if chain or a lookup table, which would make matching easier to report. The chain would let "Black" win in the example above, and that is a different result. Leaving the conditions and their order alone and adding only the bookkeeping is the safer choice.

Every message needs to say which device it belongs to, since several printers are probably read in the same run. I build the label once in the constructor from the same three properties the present line uses, and let that line use it too, so its text is identical. Building it once also means the resolved address is asked for no more often than today, which matters if that property turns out to do real work. The caller constructs the class with just a printer device, and that signature stays.

I stay with Log.Debug throughout. Extra copy counters or an unmatched drum might merit a higher level, but Debug is what this class already uses, and these cases could recur on every read of a perfectly healthy device. A handful of lines per read seems acceptable at that level.

A test should pin down that the results do not move: clear counters keep their total, one new copy counter carries the sum, and "Black and cyan drum" still ends as "Cyan". If the log can be captured, it should also check the none, one and several cases for copy counters, and the unmatched and multiple-match cases for OPC supplies. An empty counter list is worth including, since it must reach the "nothing to replace" message without touching a missing counter.

@@ -16,10 +16,14 @@
 {
     public class XeroxWorkCentre6515 : XeroxStatistics
     {
+        // Identifies the device in every debug line written by this class.
+        private readonly string deviceLabel;
+
         public XeroxWorkCentre6515(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
-            Log.Debug($"Reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+            deviceLabel = $"{printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}";
+            Log.Debug($"Reading => {deviceLabel}");
         }
 
         public override void LoadCountersList()
@@ -30,6 +34,8 @@
             {
                 if (counter.Type == CounterType.ClearCounters)
                 {
+                    Log.Debug($"{deviceLabel} => Clear counter: mono {counter.Mono} and color {counter.Color} dropped, total {counter.Total} kept");
+
                     // Only mono and colour are zeroed; Total keeps the base's value.
                     counter.Mono = counter.Color = 0;
                 }
@@ -39,17 +45,37 @@
             // copy counter the others stay in the list.
             Counter copyCounterByClear = base.printerDevice.CountersList.Where(counter => counter.Type == CounterType.Copy).FirstOrDefault();
 
+            // Counted before the removal, so it includes the counter about to be replaced.
+            int baseCopyCounters = base.printerDevice.CountersList.Count(counter => counter.Type == CounterType.Copy);
+
             if (copyCounterByClear != default)
             {
                 base.printerDevice.CountersList.Remove(copyCounterByClear);
+                Log.Debug($"{deviceLabel} => Base copy counter removed: mono {copyCounterByClear.Mono}, color {copyCounterByClear.Color}, total {copyCounterByClear.Total}");
+            }
+            else
+            {
+                Log.Debug($"{deviceLabel} => No base copy counter to replace");
+            }
+
+            if (baseCopyCounters > 1)
+            {
+                Log.Debug($"{deviceLabel} => {baseCopyCounters - 1} other base copy counter(s) stay in the list");
             }
 
             Counter lastCopyCounter = new Counter(CounterType.Copy);
             // Mono and colour come from separate readings and Total is their sum, e.g. 1200 and
             // 300 give 1500.
-            lastCopyCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", printerDevice);
-            lastCopyCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", printerDevice);
+            string monoOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9";
+            string colorOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31";
+
+            // Each reading is logged on its own, so the first is on record if the second fails.
+            lastCopyCounter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            Log.Debug($"{deviceLabel} => Copy mono read from {monoOid}: {lastCopyCounter.Mono}");
+            lastCopyCounter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+            Log.Debug($"{deviceLabel} => Copy color read from {colorOid}: {lastCopyCounter.Color}");
             lastCopyCounter.Total = lastCopyCounter.Mono + lastCopyCounter.Color;
+            Log.Debug($"{deviceLabel} => New copy counter total: {lastCopyCounter.Total}");
             Statistic.AddCounter(printerDevice, lastCopyCounter);
         }
 
@@ -62,24 +88,46 @@
                 // BLACK COLOR FIX
                 if (supply.Type == SupplyType.Opc)
                 {
+                    string baseColorant = supply.ColorantValue;
+                    List<string> matchedColors = new List<string>();
+
                     // The colour tests are separate ifs run in order black, yellow, magenta, cyan,
                     // so a description naming several ends with the last match, e.g. black and
                     // cyan gives "Cyan". A description with no colour word keeps the base's value.
                     if (supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto"))
                     {
                         supply.ColorantValue = "Black";
+                        matchedColors.Add("Black");
                     }
                     if (supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo"))
                     {
                         supply.ColorantValue = "Yellow";
+                        matchedColors.Add("Yellow");
                     }
                     if (supply.Description.ToLower().Contains("magenta"))
                     {
                         supply.ColorantValue = "Magenta";
+                        matchedColors.Add("Magenta");
                     }
                     if (supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano"))
                     {
                         supply.ColorantValue = "Cyan";
+                        matchedColors.Add("Cyan");
+                    }
+
+                    if (matchedColors.Count == 0)
+                    {
+                        Log.Debug($"{deviceLabel} => OPC supply '{supply.Description}': no color word found, colorant stays '{baseColorant}'");
+                    }
+                    else
+                    {
+                        Log.Debug($"{deviceLabel} => OPC supply '{supply.Description}': colorant '{baseColorant}' set to '{supply.ColorantValue}'");
+                    }
+
+                    if (matchedColors.Count > 1)
+                    {
+                        string colorNames = string.Join(", ", matchedColors);
+                        Log.Debug($"{deviceLabel} => OPC supply '{supply.Description}': several colors matched ({colorNames}), the last one is used");
                     }
                 }
             }
